The rate prompt only fires when the adopted-cat count lands exactly on 4, 10 or 20. A player who goes from 3 to 5 cats in one step never sees the prompt for the 4 milestone. A player who sits between milestones is never asked until they hit the next exact number. And if the count drops back onto a lower milestone after a higher one was prompted, the player is asked again.

Milestones should behave as thresholds instead. Reaching or passing a milestone should make it due once. Progress should only move forward, so an earlier or already-prompted milestone never prompts again.

Today every adoption runs `CheckToShowRatePrompt`, which takes the adopted-cat count and hands it to `ShouldShowRatePrompt`. After the acceptance and global-setting checks, that method asks `IsCatAmountMiletone` whether the count equals one of the entries in `_catMilestones`. Only then does it compare the count against `GetRatePromptProgress` using `==`. If everything passes, `ShowRatePrompt` stores the raw count as progress and sets the deferred flag.

There are two weaknesses. Both come from equality being used where an ordering is meant.

The first is in `IsCatAmountMiletone`, which tests `catAmount == milestone`. Its own summary admits the consequence: going from 3 to 5 cats skips the 4 milestone entirely. The same happens for any count that never lands exactly on 10 or 20. A player on 9 cats who adopts two at once goes to 11, and the prompt for 10 is lost. A player between 4 and 10 is never asked at all. The adoption handler takes no arguments, so the manager cannot assume the count rises by one each time.

The second is the progress check. `numberOfCats == seenForCatCount` only stops the prompt for the same count twice in a row. The summary above `ShouldShowRatePrompt` spells this out: if the count drops back to 4 while progress is 10, the prompt is due again. Nothing here ever intends to go backwards. The milestones rise and acceptance is permanent, so a lower milestone coming due after a higher one has been shown is a bug.

What I want is to treat the milestones as thresholds. From the cat count I work out the highest milestone that has been reached or passed. That milestone is due only if it is strictly above the stored progress. When it is due, the milestone itself is what gets stored, not the raw count.

I replace `IsCatAmountMiletone` with `GetHighestReachedMilestone`, which returns that highest milestone. If the count is below every milestone, it returns a `NoMilestoneReached` value of 0. Since 0 is below every milestone, it can never be mistaken for a real one, and `ShouldShowRatePrompt` exits early on it. The loop keeps the highest milestone that satisfies `catAmount >= milestone`. Because it takes the maximum rather than the first or last match, the order of `_catMilestones` stops mattering. That helps with the existing comment warning that more milestones may be added later.

`ShouldShowRatePrompt` now takes the milestone rather than the count. The acceptance and `DisableRateGamePopup` checks stay exactly as they are and in the same order. The new milestone check replaces the old exact-match check, and the progress comparison becomes `milestone <= seenForMilestone`. `CheckToShowRatePrompt` keeps its public signature. It computes the milestone once and passes it both to the check and to `ShowRatePrompt`, whose parameter is already called `milestone`.

One alternative would be to keep storing the raw count and compare with `>`. That would break on counts that rise without crossing a new milestone: going from 5 to 6 would look like new progress, and the same milestone would prompt over and over. Another option would be to queue a prompt for every milestone crossed. But the deferred flag already collapses several due prompts into one dialogue, and asking twice in a row would be pointless. So storing only the highest milestone reached is the smallest model that is both forward-only and idempotent.

Saved data matters here, because `SetRatePromptProgress` writes into the inventory and that is probably persisted. Under the present lines, progress is only ever written by `ShowRatePrompt`, and only after `IsCatAmountMiletone` has passed. So every value already stored is one of the milestones, or whatever the inventory defaults to before the first prompt, which is probably 0. Storing milestones from now on is the same kind of value. An existing save holding 10 reads as "prompted up to 10" under the new comparison, which is exactly what it meant before. The stored format does not change, and `DebugForceShowRatePrompt` still writes no progress.

Here is an example under the present lines. A player with no acceptance and stored progress 0 goes from 3 to 5 cats. `IsCatAmountMiletone(5)` is false, so nothing happens. Adopting up to 9 changes nothing either. Only the adoption that lands on exactly 10 queues a prompt and stores 10.

Under the new lines, the move to 5 gives a highest reached milestone of 4. Since 4 > 0, a prompt is queued and 4 is stored. The sixth cat gives 4 again, and 4 <= 4 stops it. Reaching 11 later gives 10 > 4, so one more prompt is due and 10 is stored.

For the drop-back case, take stored progress 10 and a count that falls to 4. The old code finds that 4 is a milestone and 4 != 10, so it prompts. The new code finds 4 <= 10 and returns false.

Some edge cases. A count of 25 gives 20, so a player who jumps well past the last milestone is still asked once. If a milestone is added later, say 30, a saved progress of 20 lets it come due normally. Several milestones crossed before the menus close still produce one deferred dialogue, because the flag is only a bool. The progress simply ends at the latest milestone stored, so I extend the summary on `shouldShowPromptWhenMenusClosed` to say so. Declining on the like stage still records nothing, so a later milestone can ask again. That comment stays true.

The comments that the new behaviour makes false have to change. These are the file header, which speaks of checking the count against the milestones and of the stored progress "not already that count", and the comment in `CheckToShowRatePrompt` about the cat count being stored. The summaries of `ShouldShowRatePrompt` and of the milestone method also describe the old equality rules and need rewriting with the new examples.

A test should pin down four things:
- Skipping from 3 to 5 cats queues a prompt and stores 4.
- A further adoption within the same band does not queue another.
- A count that falls below the stored progress does not prompt.
- A count above the last milestone stores 20.

It should also check that acceptance and the global setting still block everything, as before.

@@ -1,9 +1,10 @@
 /*
  * Decides when to ask the player to rate the game and then runs a three-stage rating dialogue.
- * Each new adoption checks the adopted-cat count against fixed milestones (4, 10 and 20). A prompt
- * is due only if the player has not already accepted one, the global setting does not disable it,
- * and the stored progress is not already that count. A due prompt is not shown straight away: the
- * count is saved and a flag is set, and the dialogue opens on the next all-menus-closed event. The
+ * Each new adoption finds the highest of the fixed milestones (4, 10 and 20) that the adopted-cat
+ * count has reached or passed. A prompt is due only if the player has not already accepted one,
+ * the global setting does not disable it, and that milestone is above the stored progress, so
+ * progress only moves forward. A due prompt is not shown straight away: the milestone is saved and
+ * a flag is set, and the dialogue opens on the next all-menus-closed event. The
  * start stage leads to a like or dislike stage, and accepting either records acceptance, which
  * makes later checks return false.
  */
@@ -26,10 +27,17 @@
         MenuManager _menuManager;
 
         // FYI might be more cats next update, that would need to be added here!!
+        // Milestones are thresholds: reaching or passing one makes it due, so the order here does not matter.
         int[] _catMilestones = new int[] { 4, 10, 20 };
         /// <summary>
+        /// Returned when the cat count has not reached any milestone yet. It is below every
+        /// milestone, so it never counts as new progress.
+        /// </summary>
+        const int NoMilestoneReached = 0;
+        /// <summary>
         /// Set when a milestone prompt is due and cleared once the dialogue is created. Several
-        /// milestones reached before menus close still give only one deferred prompt.
+        /// milestones reached before menus close still give only one deferred prompt, and the
+        /// stored progress then holds the latest of them.
         /// </summary>
         bool shouldShowPromptWhenMenusClosed = false;
 
@@ -66,11 +74,13 @@
         {
             // NOTE: This could instead track the number of times the cat cafe is entered
             var catCount = _catManager.GetAllAdoptedCats().Count;
-            if (ShouldShowRatePrompt(catCount))
+            var milestone = GetHighestReachedMilestone(catCount);
+            if (ShouldShowRatePrompt(milestone))
             {
-                // The cat count itself is what gets stored as progress, so the same count cannot
-                // prompt twice in a row.
-                ShowRatePrompt(catCount);
+                // The milestone, not the raw cat count, is what gets stored as progress, so a
+                // milestone that has been prompted for never prompts again, whether the count
+                // keeps rising within it or drops back to it.
+                ShowRatePrompt(milestone);
             }
         }
 
@@ -83,12 +93,12 @@
         }
 
         /// <summary>
-        /// Each check is an early exit. Example: with 10 cats, no acceptance and stored progress 4,
-        /// all checks pass; with stored progress 10 the last check returns false. Only equality is
-        /// tested, so if the count later drops back to 4 while progress is 10, the prompt is due
-        /// again.
+        /// Each check is an early exit. Example: with 12 cats the highest milestone reached is 10;
+        /// with no acceptance and stored progress 4, all checks pass; with stored progress 10 the
+        /// last check returns false. Progress only moves forward, so if the count later drops back
+        /// to 4 while progress is 10, no prompt is due.
         /// </summary>
-        bool ShouldShowRatePrompt(int numberOfCats)
+        bool ShouldShowRatePrompt(int milestone)
         {
             // If player has accepted the rate prompt, don't ask again!
             if (_inventoryManager.HasAcceptedRatePrompt())
@@ -100,14 +110,14 @@
                 return false;
             }
 
-            if (!IsCatAmountMiletone(numberOfCats))
+            if (milestone == NoMilestoneReached)
             {
                 return false;
             }
 
-            // Check to see if we've already seen this prompt for this cat amount, if we have, ditch the whole thing
-            var seenForCatCount = _inventoryManager.GetRatePromptProgress();
-            if (numberOfCats == seenForCatCount)
+            // Check to see if we've already seen this prompt for this milestone or a later one, if we have, ditch the whole thing
+            var seenForMilestone = _inventoryManager.GetRatePromptProgress();
+            if (milestone <= seenForMilestone)
             {
                 return false;
             }
@@ -126,19 +136,21 @@
         }
 
         /// <summary>
-        /// Exact match only. Going from 3 to 5 cats skips the 4 milestone entirely, and 5 cats is
-        /// not a milestone.
+        /// Returns the largest milestone that catAmount has reached or passed, or NoMilestoneReached
+        /// if it is below them all. Going from 3 to 5 cats gives 4, so a milestone passed in a
+        /// single step is not skipped; 9 cats gives 4 and 25 cats gives 20.
         /// </summary>
-        bool IsCatAmountMiletone(int catAmount)
+        int GetHighestReachedMilestone(int catAmount)
 		{
+            int highest = NoMilestoneReached;
             foreach(int milestone in _catMilestones)
             {
-                if(catAmount == milestone)
+                if(catAmount >= milestone && milestone > highest)
                 {
-                    return true;
+                    highest = milestone;
                 }
             }
-            return false;
+            return highest;
 		}
 
         /// <summary>
